Callers can hand a cancellation token to RefreshAccessTokenAsync, but it is ignored. A cancelled refresh still contacts the token endpoints and updates the connection. Please make a token refresh cancellable: it should end with OperationCanceledException, start no further token requests, and stop waiting for a refresh-token request already under way. A call into ADAL that is already running may finish first.

A refresh that is cancelled or fails part-way should leave the connection's tokens and expiry date as they were, rather than mixing new and old values. Refreshes without a token and authorization-code claims should otherwise work as they do today.

The public RefreshAccessTokenAsync overload accepts a CancellationToken and then calls the one-argument method without it. Its own comment says that the token is not passed on. A caller that sets a time limit on a refresh therefore gets no benefit from it, because every request is still made and the connection is still updated after the caller has given up.

The cost is real because a refresh is several blocking network calls in a row. It calls ADAL's AcquireToken for the main token, then obtains a Graph token, and then obtains an Outlook token through a refresh-token post. Each of these can be slow, and nothing between them looks at a cancellation request.

Simply checking the token between these steps would expose a second problem. Today the refresh writes AccessToken and ExpiryDate as soon as ADAL returns, and only then asks for the Graph and Outlook tokens. If I stopped in between, the connection would claim a fresh expiry date while still holding an old Graph token. Code that looks only at ExpiryDate would probably take that connection as good for its whole new lifetime. An ordinary failure of the Graph or Outlook request already has this effect.

So I separate acquiring from storing. GetGraphAccessToken and GetOutlookAccessToken return their token instead of writing it, and a small SetAccessToken helper does the remove-then-add on Properties. The refresh collects all three tokens first and writes to the connection only when it has them all. Neither of the two later requests needs the new AccessToken: the refresh-token posts use RefreshToken, and the Graph branch for tenant-scoped connections uses the issuer's client credential. Moving the writes to the end is therefore safe.

The claim path needs different treatment. ClaimAccessToken has to store the new RefreshToken before the Graph and Outlook requests, because those requests read it from the connection. It also has no cancellation token in its signature. I keep its order exactly as it is, with the Graph token stored before the Outlook token is requested, and pass CancellationToken.None to both.

Both overloads need the same work with a different token. I cannot give the internal method an optional CancellationToken parameter, since its signature would then collide with the public overload. Moving the body into the public overload would work, but its parameter is called currentToken, and renaming that could break a caller that uses named arguments. A private RefreshTokensAsync that both overloads forward to avoids both problems. ExchangeOnlinePlatformSession calls the one-argument overload and reads .Result, and that call keeps compiling and keeps returning the same updated connection.

For the refresh-token post I want cancellation to end the wait, not just to be noticed afterwards. I don't know whether RequestHandler.ExecuteAsync has an overload that takes a token, so I do not rely on one. Calling Wait with the token on the pending task would be the obvious choice, but it wraps a failed request in an AggregateException, whereas today's GetAwaiter().GetResult() throws the underlying exception. Task.WaitAny with the token returns normally when the task has faulted, and it throws OperationCanceledException when the token is cancelled. The existing GetResult call then reports failures exactly as before. This assumes that ExecuteAsync returns a Task, which the ConfigureAwait and GetAwaiter calls on its result make very likely.

ADAL's AcquireToken is different, because the synchronous call in use here takes no cancellation token. I check the token before each such call in a refresh, so a request that arrives during the main AcquireToken call takes effect when that call returns, at the check before the Graph request. Running it on another thread just to abandon it would tie up a thread pool thread for little gain. An abandoned post may likewise still complete in the background, but its response is never read and nothing from it reaches the connection.

Two examples show the difference. Suppose a caller passes a token that is already cancelled. Today the refresh runs to the end and returns a completed task with the updated connection. Afterwards it throws OperationCanceledException straight after the null check, before the issuer lookup and before any request. Now suppose the connection holds AccessToken "A1", an expiry of 10:00, Graph token "G1" and Outlook token "O1", ADAL returns "A2" with an expiry of 11:00, and the Graph request fails. Today the connection is left with "A2", 11:00, "G1" and "O1". Afterwards it still holds "A1", 10:00, "G1" and "O1", and the caller gets the same exception as now.

I throw the cancellation directly from the method rather than returning a cancelled task. The method is not async, so failures of the null check and of the token requests already leave it as direct exceptions, and a caller that awaits the call sees OperationCanceledException either way. Because the refresh still runs on the calling thread, the cancellation has to come from another thread or from a timer, such as a CancellationTokenSource with a time limit.

There is a short window at the end. Once the Outlook response has been accepted, I do not check the token again, so a cancellation at that moment yields a successful refresh. That is the better outcome, since all three tokens are in hand and throwing them away would only force the next caller to repeat the requests.

Tests should pin down that a token cancelled beforehand leads to OperationCanceledException with no issuer lookup and an unchanged connection. Another should cancel while a refresh-token post is pending and check that the call returns promptly with the old AccessToken, ExpiryDate and both Properties entries intact. A third should make the Outlook request fail and check that the original exception type comes through with none of the new tokens stored. Finally, a plain refresh and a claim should still fill both entries.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Brabefen.Cloud.Core.Interfaces;
 using Brabefen.Cloud.Core.Interfaces.Constants;
@@ -128,14 +129,26 @@
         }
 
         /// <summary>
+        /// Refreshes the connection's tokens without a way to cancel; RefreshTokensAsync does the
+        /// work.
+        /// </summary>
+        internal Task<ICloudConnection> RefreshAccessTokenAsync(ICloudConnection currentConnection)
+        {
+            return RefreshTokensAsync(currentConnection, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Gets a new access token for the connection's ResourceUri with the issuer's client id and
         /// secret rather than with the stored refresh token, then derives the Graph and Outlook
         /// tokens again. All work, including the network calls, runs synchronously, and the result
-        /// is wrapped in a completed task. The connection is updated in place and returned.
-        /// </summary>
-        internal Task<ICloudConnection> RefreshAccessTokenAsync(ICloudConnection currentConnection)
+        /// is wrapped in a completed task. The connection is updated in place and returned, but
+        /// only once all three tokens are there, so a cancelled or failed refresh leaves it as it
+        /// was. Cancellation is thrown directly as OperationCanceledException.
+        /// </summary>
+        private Task<ICloudConnection> RefreshTokensAsync(ICloudConnection currentConnection, CancellationToken cancellationToken)
         {
             Guard.ArgumentNotNull(currentConnection, "currentConnection");
+            cancellationToken.ThrowIfCancellationRequested();
             // The connection's Issuer must name an issuer the repository knows; ClaimAccessToken
             // records it.
             ICloudConnectionIssuer issuer = _connectionIssuerManager.FindIssuerById(currentConnection.Issuer);
@@ -153,21 +166,27 @@
             // The false argument turns off ADAL's authority validation, which the
             // tenant-substituted authority would otherwise go through.
             var ar = new AuthenticationContext(currentAuthUri, false).AcquireToken(currentConnection.ResourceUri, cc);
+            // AcquireToken takes no cancellation token, so a cancellation during that call is
+            // noticed here, before the next token is requested.
+            string graphToken = GetGraphAccessToken(issuer, currentConnection, cancellationToken);
+            string outlookToken = GetOutlookAccessToken(issuer, currentConnection, cancellationToken);
+
+            // The connection is written only from here on, so it never mixes new and old tokens.
             currentConnection.AccessToken = ar.AccessToken;
             currentConnection.ExpiryDate = ar.ExpiresOn.UtcDateTime;
-            AddGraphAccessToken(issuer, currentConnection);
-            AddOutlookAccessToken(issuer, currentConnection);
+            SetAccessToken(currentConnection, Constants.GraphToken, graphToken);
+            SetAccessToken(currentConnection, Constants.OutlookToken, outlookToken);
 
             return Task.FromResult(currentConnection);
         }
 
         /// <summary>
-        /// This interface overload forwards to the internal method; the cancellation token is not
-        /// passed on.
-        /// </summary>
-        public Task<ICloudConnection> RefreshAccessTokenAsync(ICloudConnection currentToken, System.Threading.CancellationToken cancellationToken)
-        {
-            return RefreshAccessTokenAsync(currentToken);
+        /// This interface overload does the same refresh, but stops with OperationCanceledException
+        /// when the cancellation token is cancelled.
+        /// </summary>
+        public Task<ICloudConnection> RefreshAccessTokenAsync(ICloudConnection currentToken, CancellationToken cancellationToken)
+        {
+            return RefreshTokensAsync(currentToken, cancellationToken);
         }
 
         public override PlatformType PlatformType => PlatformType.ExchangeOnline;
@@ -232,8 +251,8 @@
             currentConnection.ExpiryDate = ar.ExpiresOn.UtcDateTime;
             // Recording the issuer id lets RefreshAccessTokenAsync find the same issuer later.
             currentConnection.Issuer = issuer.Id;
-            AddGraphAccessToken(issuer, currentConnection);
-            AddOutlookAccessToken(issuer, currentConnection);
+            SetAccessToken(currentConnection, Constants.GraphToken, GetGraphAccessToken(issuer, currentConnection, CancellationToken.None));
+            SetAccessToken(currentConnection, Constants.OutlookToken, GetOutlookAccessToken(issuer, currentConnection, CancellationToken.None));
             return currentConnection;
         }
 
@@ -256,7 +275,7 @@
         /// through the same tenant-substituted authority as RefreshAccessTokenAsync. Other
         /// connections trade their refresh token for it.
         /// </summary>
-        private void AddGraphAccessToken(ICloudConnectionIssuer issuer, ICloudConnection currentConnection)
+        private string GetGraphAccessToken(ICloudConnectionIssuer issuer, ICloudConnection currentConnection, CancellationToken cancellationToken)
         {
             string resourceId = "https://graph.microsoft.com";
             string accessToken = string.Empty;
@@ -271,40 +290,47 @@
                 }
 
                 var currentAC = new AuthenticationContext(currentAuthUri, false);
+                cancellationToken.ThrowIfCancellationRequested();
                 accessToken = currentAC.AcquireToken(resourceId, cc).AccessToken;
             }
             else
             {
-                accessToken = GetAccessToken(issuer, currentConnection.RefreshToken, resourceId);
-            }
-            // Removing before adding means the key ends up holding the newest token, on the first
-            // claim and on every refresh.
-            currentConnection.Properties.Remove(Constants.GraphToken);
-            currentConnection.Properties.Add(Constants.GraphToken, accessToken);
+                accessToken = GetAccessToken(issuer, currentConnection.RefreshToken, resourceId, cancellationToken);
+            }
+            return accessToken;
         }
 
         /// <summary>
         /// Unlike the Graph token, the Outlook token always comes from the refresh-token grant,
         /// even for tenant-scoped connections, so the connection needs a refresh token here.
         /// </summary>
-        private void AddOutlookAccessToken(ICloudConnectionIssuer issuer, ICloudConnection currentConnection)
+        private string GetOutlookAccessToken(ICloudConnectionIssuer issuer, ICloudConnection currentConnection, CancellationToken cancellationToken)
         {
             string resourceId = "https://outlook.office365.com";
-            string accessToken = GetAccessToken(issuer, currentConnection.RefreshToken, resourceId);
-            
-            currentConnection.Properties.Remove(Constants.OutlookToken);
-            currentConnection.Properties.Add(Constants.OutlookToken, accessToken);
+            return GetAccessToken(issuer, currentConnection.RefreshToken, resourceId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removing before adding means the key ends up holding the newest token, on the first
+        /// claim and on every refresh.
+        /// </summary>
+        private static void SetAccessToken(ICloudConnection currentConnection, string key, string accessToken)
+        {
+            currentConnection.Properties.Remove(key);
+            currentConnection.Properties.Add(key, accessToken);
         }
 
         /// <summary>
         /// Posts a refresh_token grant with the client id and secret to the issuer's TokenUri and
-        /// blocks until it returns, so callers stay synchronous. ThrowOnError turns an error
+        /// blocks until it returns or is cancelled, so callers stay synchronous. Cancelling ends
+        /// only the wait; the response is then never read. ThrowOnError turns an error
         /// response into an exception before any parsing. The body is read as JSON into a string
         /// dictionary and only access_token is returned; a response without that key throws
         /// KeyNotFoundException.
         /// </summary>
-        private string GetAccessToken(ICloudConnectionIssuer issuer, string refreshToken, string resourceId)
-        {
+        private string GetAccessToken(ICloudConnectionIssuer issuer, string refreshToken, string resourceId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             RequestHandler requestHandler = new RequestHandler();
             var Req = new Request(new Uri(issuer.TokenUri))
                 .Method(HttpMethod.Post)
@@ -318,7 +344,11 @@
             {
                 Req.ContentParam("resource", resourceId);
             }
-            var returnVal = requestHandler.ExecuteAsync<string>(Req)
+            var pendingRequest = requestHandler.ExecuteAsync<string>(Req);
+            // WaitAny throws only on cancellation; a failed request still surfaces its own
+            // exception from GetResult below, not an AggregateException.
+            Task.WaitAny(new Task[] { pendingRequest }, cancellationToken);
+            var returnVal = pendingRequest
                 .ConfigureAwait(false)
                 .GetAwaiter().GetResult();
             returnVal.ThrowOnError();
